On the questionnaire page of the example, the tool bar offers Save answers, Print answers and Send answers, but clicking any of them only prints the action id. Nobody learns from the example how a host gets at the answers. Make the buttons useful across both tabs: printing lists every answer, saving lists what changed since the last save and remembers it while the program runs, and sending lists the questions still unanswered. The example still transmits nothing and writes no file. The existing click line stays first.

The click handler of the tool bar is a single expression that prints "QuestionnaireToolBarButtonClick " and the action id. The file's opening comment admits as much: the tool bar, switch and end-edit handlers only print or set actions. So a reader who presses Print answers, id 603, or Send answers, id 604, sees a number and no answers. The single-question handlers do print item.Id and item.Value, but nothing goes over the whole questionnaire, which is what a host wants when somebody presses a button about all the answers.

The material is already at hand. The two sets, visit and habits, are locals that the tab select handler captures, so the click handler can capture them too. I put their questions into one List<Question> before the handler is attached. It holds references to the same Question objects, not copies, so a value changed on a question appears at the next click. This relies on the control writing an edited value back into the object it was given. The end-edit handler reading item.Value suggests it probably does, but that has to be checked by editing a field and then printing.

I could read questionnaire.Questions in the handler instead, but that property is set to one set per tab selection, so it would cover only the selected tab and perhaps nothing before the first selection. Collecting values from QuestionEndEdit would miss every question that nobody edits. Walking both sets avoids both gaps. I use foreach with an explicit Question type because the sets are collections whose exact interface I do not want to depend on, and List's own FindAll does the filtering, so System.Collections.Generic is the only import needed.

All three actions come down to printing a heading with a count and then one line per question, so they share one method. Print passes the full list, send passes the questions whose value converts to an empty text, and save passes those whose text differs from the last saved text. Save needs memory, a dictionary from question id to answer text; both sets share it, so ids must be unique across the two tabs. I compare texts rather than raw values, so that an editor returning "42" where the number 42 stood does not count as a change, and null and an emptied string both read as "(no answer)".

Take two questions, Age with value 42 and Allergies with no value. Today a click on 603 prints only "QuestionnaireToolBarButtonClick 603". With the new handler the same line comes first, followed by "Answers: 2", "  Age = 42" and "  Allergies = (no answer)". A click on 604 adds "Still to answer before sending: 1" and the Allergies line. The first save finds nothing remembered and lists both questions; a second save straight after prints "Changed since last save: 0"; once Age becomes 43, the next save prints a count of 1 and "  Age = 43".

Some ids need care. 602 is the parent of 603 and 604, so it keeps printing its click line and does nothing more, as does any unknown id. 601 is probably the id given to the save button along with the other actions, which is worth confirming, as is that the event passes a number. False and zero convert to non-empty text, so they rightly count as answers. The opening comment has to change, since the tool bar no longer merely prints an id.

MainForm's constructor calls AddQuestionnairePage(buttons), and that signature stays as it is. A test should pin down that the list spans both tabs whichever one is selected, that a repeated save reports zero, that an edit followed by a save reports just that question, and that a question set to false is never listed as unanswered.

@@ -1,9 +1,11 @@
 /*
  * Keeps two question sets in local lists and a questionnaire page with two tabs whose ids choose
  * between them. The tab select handler sets the page's Questions to the set for the selected tab.
- * Both sets are captured by that handler and reused on every switch. The tool bar, switch and
- * end-edit handlers only print or set actions.
+ * Both sets are captured by that handler and reused on every switch. The tool bar click handler
+ * lists, saves or checks the answers of both sets; saved answers live only in memory. The switch
+ * and end-edit handlers only print.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using XConsoleControl;
 
@@ -44,7 +46,25 @@
                     new ActionBarButton { Id = 603, ParentId = 602, Text = "Print answers", Visible = true, Enabled = true },
                     new ActionBarButton { Id = 604, ParentId = 602, Text = "Send answers", Visible = true, Enabled = true } };
             };
-            questionnaire.QuestionnaireToolBarButtonClick += actionId => Print("QuestionnaireToolBarButtonClick " + actionId);
+            // The questions of both tabs; these are the same objects that the tabs show.
+            List<Question> all = new List<Question>();
+            foreach (Question question in visit)
+                all.Add(question);
+            foreach (Question question in habits)
+                all.Add(question);
+            // Answer texts of the last save, by question id.
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            questionnaire.QuestionnaireToolBarButtonClick += actionId =>
+            {
+                Print("QuestionnaireToolBarButtonClick " + actionId);
+                // 602 only holds the menu, so it has no work of its own.
+                if (actionId == 601)
+                    SaveAnswers(all, saved);
+                else if (actionId == 603)
+                    PrintAnswers("Answers", all);
+                else if (actionId == 604)
+                    PrintAnswers("Still to answer before sending", all.FindAll(question => System.Convert.ToString(question.Value).Length == 0));
+            };
             questionnaire.QuestionTabSelect += tabId =>
             {
                 Print("QuestionTabSelect " + tabId);
@@ -56,5 +76,27 @@
             questionnaire.QuestionEndEdit += item => Print("QuestionEndEdit " + item.Id + " = " + item.Value);
             buttons.Add(new NavigationBarButton { Id = 600, Name = "Questionnaire", PageCom = questionnaire });
         }
+
+        // Prints the answers that differ from the last save, then remembers them.
+        private void SaveAnswers(List<Question> questions, Dictionary<string, string> saved)
+        {
+            List<Question> changed = questions.FindAll(question => !saved.ContainsKey(question.Id) || saved[question.Id] != AnswerText(question));
+            PrintAnswers("Changed since last save", changed);
+            foreach (Question question in changed)
+                saved[question.Id] = AnswerText(question);
+        }
+
+        private void PrintAnswers(string heading, List<Question> questions)
+        {
+            Print(heading + ": " + questions.Count);
+            foreach (Question question in questions)
+                Print("  " + question.Title + " = " + AnswerText(question));
+        }
+
+        private static string AnswerText(Question question)
+        {
+            string text = System.Convert.ToString(question.Value);
+            return text.Length == 0 ? "(no answer)" : text;
+        }
     }
 }
